The field-boss ending message delivers its awards in three separate lists: common, kill and damage. Code that wants to show or process everything a boss ending grants has to know all three properties, visit each in turn and remember by itself which list an award came from. A forgotten list silently drops awards. Please let callers go through all awards of one ending in a fixed order, with the source of each award known, pick the awards of one source, and learn the total number. The wire format and the existing list properties must stay exactly as they are.

The boss-ending contract exposes its awards as common_awards, kill_awards and damage_awards, each a List of PBAward bound to its own field number, 1 to 3. Each getter just returns its backing list. That is all a wire contract needs, but it leaves every consumer to put the three lists together.

The weakness is that the source of an award exists only as the name of the property it was read from. Once a caller copies the awards into one sequence for a result screen, that information is gone unless the caller carries it along. A consumer that reads two of the three lists also compiles and runs without complaint, and the missing awards never show up anywhere.

I want the message itself to answer three questions: what are all the awards and where did each come from, what are the awards of one source, and how many are there altogether. These become EnumerateAwards, GetAwards and CountAwards. A small enum, FieldBossAwardKind, names the source, and a small struct, FieldBossAwardEntry, pairs a source with an award.

The first constraint is the wire. The contract is declared with a ProtoContract attribute that gives only a name, and the list properties are bound one by one through ProtoMember. Members without that attribute take no part in serialization, so the new methods carry none. Field numbers, names and data formats stay untouched, and a message written before and after has the same bytes.

I make the three additions methods and not properties for a related reason. Everything exposed as a property here mirrors a field of the schema, and a count property beside those would look like something the server sends. Methods in Pascal case stand apart from the lower-case wire names. I also stay clear of names beginning with ShouldSerialize or ending in Specified, since protobuf-net gives those a meaning of its own.

Another route would be to make the message enumerable directly, so that a caller could loop over it. I reject that. A serializer may take a type that can be enumerated for a collection, and that is a poor risk for a contract class. It would also be unclear at the call site that looping over a boss ending means looping over its awards. A named method says so.

I could also merge the awards into one new list and hand that out. That would copy on every call, or else require keeping a fourth list in step while protobuf-net fills the other three by adding to what their getters return. There is no hook in that filling where the merged list could be updated. Reading the three lists on demand avoids the question, and the result always reflects their current content.

For the pairing I considered the library's KeyValuePair, but its Key and Value would tell a reader nothing about which is the source and which the award. A dedicated struct with kind and award reads plainly. Both of its fields are readonly, so an entry cannot be altered after it is produced, although the PBAward in it is the very one held by the message.

The enum values follow the field numbers: Common is 1, Kill is 2 and Damage is 3. This gives the enumeration order a clear basis, and it leaves 0 as no valid source, so an unset FieldBossAwardKind is not mistaken for Common. EnumerateAwards steps from Common to Damage, which depends on the values being consecutive, and I say so in the enum's comment. If the schema ever gains a fourth list, the enum, the switch, the sum and the upper bound of that loop all need attention.

Take an ending with two common awards, no kill awards and one damage award. Under the present lines a caller reads lists of 2, 0 and 1 elements and must add and label them itself. With the new methods CountAwards returns 3, and EnumerateAwards yields three entries whose kinds are Common, Common and Damage, in that order. GetAwards with Kill returns the empty kill list.

Now take a freshly constructed message, or one that arrives without any awards. The lists are never null and start empty, as the comment over them already states, so CountAwards gives 0 and EnumerateAwards yields nothing. No null check is needed, and I extend that comment to record that the helpers rely on it. A value outside the enum, such as 0 or 4, makes GetAwards throw ArgumentOutOfRangeException. Returning an empty list there would hide a caller's mistake.

Two behaviours deserve a word in the comments. GetAwards returns the same list object as the matching property, not a copy, so adding to it changes the message just as it does through the property today. EnumerateAwards is lazy: it reads each list only when it gets there, and changing the list being walked ends the loop with the usual InvalidOperationException from List. Anyone who needs a snapshot can copy the sequence.

I leave kill_boss out of this deliberately. It would be tempting to skip the kill awards when the flag is false, but whether the server ever sends them in that case is a rule on its side that still has to be checked. The helpers report what the message contains and interpret nothing, so they cannot disagree with the properties. The short comments on the three list properties only tie each one to its enum value.

A test should fill the three lists with different numbers of awards and check the order, the kinds and the total, and should include an empty list in the middle and a wholly empty message. It should confirm that GetAwards returns the same instance as each property and that 0 is refused. The most valuable check is a serialization round trip: the bytes should equal those of the contract as it stands today, and the awards read back should come out of EnumerateAwards under the right kinds.

@@ -4,7 +4,8 @@
  * ProtoMember, and the numbers, not the property names, identify fields on the wire, so they must
  * match the sender's schema. Each class also keeps an extension object, through which protobuf-net
  * holds fields this schema does not declare. Scalar properties are plain get/set pairs over
- * private backing fields.
+ * private backing fields. The field-boss ending also has read-only helpers that treat its three
+ * award lists as one; they are not contract members and never reach the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,46 @@
     }
 
     /// <summary>
+    /// Names the list that an award of a field-boss ending came from. The values follow the field
+    /// numbers of the three lists and must stay consecutive, because EnumerateAwards steps through
+    /// them. They are never written to the wire.
+    /// </summary>
+    public enum FieldBossAwardKind
+    {
+        Common = 1,
+        Kill = 2,
+        Damage = 3
+    }
+
+    /// <summary>
+    /// One award of a field-boss ending together with the list it came from. This is a local view,
+    /// not a protobuf contract.
+    /// </summary>
+    public struct FieldBossAwardEntry
+    {
+        private readonly FieldBossAwardKind _kind;
+        private readonly PBAward _award;
+
+        public FieldBossAwardEntry(FieldBossAwardKind kind, PBAward award)
+        {
+            _kind = kind;
+            _award = award;
+        }
+
+        public FieldBossAwardKind kind
+        {
+            get { return _kind; }
+        }
+
+        public PBAward award
+        {
+            get { return _award; }
+        }
+    }
+
+    /// <summary>
     /// Field-boss ending with three repeated award lists, a kill flag and the killer's name.
+    /// GetAwards, CountAwards and EnumerateAwards read the lists by kind or all together.
     /// </summary>
     [Serializable]
     [ProtoBuf.ProtoContract(Name = "WorldS2CFieldBossEnd")]
@@ -98,7 +138,8 @@
         private ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// The lists are readonly and have no setters; protobuf-net fills repeated fields by adding
-        /// to the list the getter returns, so they are never null and start empty.
+        /// to the list the getter returns, so they are never null and start empty. The award helpers
+        /// below rely on that and do no null checks.
         /// </summary>
         private readonly List<PBAward> _common_awards = new List<PBAward>();
         private readonly List<PBAward> _kill_awards = new List<PBAward>();
@@ -109,18 +150,27 @@
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
 
+        /// <summary>
+        /// Awards of FieldBossAwardKind.Common.
+        /// </summary>
         [ProtoBuf.ProtoMember(1, Name = "common_awards", DataFormat = ProtoBuf.DataFormat.Default)]
         public List<PBAward> common_awards
         {
             get { return _common_awards; }
         }
 
+        /// <summary>
+        /// Awards of FieldBossAwardKind.Kill.
+        /// </summary>
         [ProtoBuf.ProtoMember(2, Name = "kill_awards", DataFormat = ProtoBuf.DataFormat.Default)]
         public List<PBAward> kill_awards
         {
             get { return _kill_awards; }
         }
 
+        /// <summary>
+        /// Awards of FieldBossAwardKind.Damage.
+        /// </summary>
         [ProtoBuf.ProtoMember(3, Name = "damage_awards", DataFormat = ProtoBuf.DataFormat.Default)]
         public List<PBAward> damage_awards
         {
@@ -142,6 +192,49 @@
         {
             get { return _killer_name; }
             set { _killer_name = value; }
+        }
+
+        /// <summary>
+        /// Returns the list for one kind. It is the same list the matching property returns, not a
+        /// copy, so changing it changes the message.
+        /// </summary>
+        public List<PBAward> GetAwards(FieldBossAwardKind kind)
+        {
+            switch (kind)
+            {
+                case FieldBossAwardKind.Common:
+                    return _common_awards;
+                case FieldBossAwardKind.Kill:
+                    return _kill_awards;
+                case FieldBossAwardKind.Damage:
+                    return _damage_awards;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Number of awards in all three lists together.
+        /// </summary>
+        public int CountAwards()
+        {
+            return _common_awards.Count + _kill_awards.Count + _damage_awards.Count;
+        }
+
+        /// <summary>
+        /// Walks the common, kill and damage awards in that order, each with its kind. The lists are
+        /// read lazily, so the list being walked must not change during the loop. kill_boss is not
+        /// consulted; every award in the message is returned.
+        /// </summary>
+        public IEnumerable<FieldBossAwardEntry> EnumerateAwards()
+        {
+            for (FieldBossAwardKind kind = FieldBossAwardKind.Common; kind <= FieldBossAwardKind.Damage; kind++)
+            {
+                foreach (PBAward award in GetAwards(kind))
+                {
+                    yield return new FieldBossAwardEntry(kind, award);
+                }
+            }
         }
     }
 
